The cover page always prints the line "第  册   共  册" with both numbers empty, so when a report is bound in several volumes somebody has to write the volume number and the total on every printed cover by hand. Code that produces a cover should be able to state which volume it is and how many there are, and see both printed in that line. Either number may be left open and then stays blank. Impossible combinations, such as volume 4 of 3 or a negative number, should be refused before anything is drawn. Existing calls must keep producing today's cover.

The volume line on the cover is a fixed literal. After the 30-unit step down, the code sets size 16 and passes "第  册   共  册" straight to ShowTextAligned, centred on the page width. Nothing the caller passes can reach that text, because WriteCover takes only the PDF object and the cache. The line is a form with two slots, and the program has no way to fill either of them.

That is harmless for a report in one binding where nobody minds a blank, but it is awkward as soon as the report is split. Whoever starts the export knows which part is being produced, yet that knowledge stops at the method boundary. The natural place to open it is the signature: a form of WriteCover that also takes a volume number and a volume count.

The numbers could instead be read from the XML root, next to the project name and the other cover values. I decide against that. It would give the input data a new field that whatever writes it probably does not supply, and a volume number describes one particular export more than it describes the project. Two integers handed in by the caller keep the data untouched and let the same project be printed as volume 1, then 2, then 3.

The two-argument WriteCover has to stay. The report code calls it with a PDF object and a cache and nothing else, from several places. I could put optional parameters on the existing method, and those calls would still compile, but the compiled signature would change for any assembly built against it. A separate four-argument overload avoids that. The short form simply passes 0 and 0, so there is still only one body that draws the cover.

Zero means that the slot stays blank. No volume is numbered 0 and no set has 0 volumes, so the value is free to carry that meaning, and plain int parameters are enough without nullable types. The slots are independent: a caller who knows the number but not yet the total can give the first and leave the second to be written in by hand.

The spacing needs care, because the blank form must come out exactly as it does now. The literal has two spaces in each slot and three between the halves. I therefore build the line from slots, where an empty slot is two spaces and a filled one is the number with one space on either side. With 0 and 0 the new lines give "第  册   共  册", character for character the present text. With 2 and 3 they give "第 2 册   共 3 册", where the present code can only print the blanks. With 2 and 0 they give "第 2 册   共  册".

A wrong pair should not end up on paper. Volume 4 of 3 is a mistake in the caller, and so is a negative number, so both raise ArgumentOutOfRangeException with a short message. The upper check applies only when a count is given, otherwise volume 2 with an open total would be refused. Volume 3 of 3 passes, since only a number above the count is rejected. A count given without a volume number also passes and leaves the first slot blank. The exception type lives in System, so the file needs that import.

Where the check runs matters too. If the text were built at the point where it is drawn, a bad number would throw after the chapter has been created and in the middle of the text block, leaving a half-made cover and an unclosed text object in the document. So I build the line as the first statement of the four-argument method, ahead of CreateChapter and AddInChapter, and only draw the finished string later. A refused call then leaves the PDF as it was.

The layout does not need to move. The line is centred, so a longer number widens it equally to both sides, and size 16, the 30-unit step above and the 140-unit step below remain as they are. The comment at the top of the file describes what the cover carries, so it should also say where the two numbers come from and what 0 does. The helpers are private and take a lower-case first letter, like writeMultirow.

A test should pin the text for 0 and 0 against the literal with its exact spaces, since that is the promise to existing callers. Beyond that it should cover 2 of 3, one open slot in each direction, the boundary 3 of 3, and the refusals for 4 of 3 and for a negative value in either position. For a refused call it is also worth asserting that no chapter has been added. As the helpers are private, these checks probably have to read the text back from a generated cover.

@@ -5,8 +5,10 @@
  * labelled lines for 编制, 复核, 编制单位 and 编制日期, with values drawn on the label baselines. The layout
  * steps downward from y = 760, and writeMultirow and writeMultirowCenter split long values into
  * fixed-length lines stacked upward from a given baseline. The root's Tbr and Xmmc values are also
- * stored on globalCache.
+ * stored on globalCache. Under the Xmqzzh value stands the line 第 册 共 册, whose volume number
+ * and volume count come from the caller; a number of 0 leaves its slot blank.
  */
+using System;
 using System.Data.SQLite;
 using System.Xml;
 using iTextSharp.text;
@@ -18,11 +20,26 @@
     public class tCover
     {
         /// <summary>
+        /// Draws the cover with the volume number and the volume count left blank.
+        /// </summary>
+        public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteCover(pdfGenerate, globalCache, 0, 0);
+        }
+
+        /// <summary>
         /// Every drawing call sits between one BeginText and EndText pair on the writer's direct
         /// content, as PDF text-showing operators require.
         /// </summary>
-        public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
-        {
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="volumeNo">本册册号，0 表示留空</param>
+        /// <param name="volumeCount">总册数，0 表示留空</param>
+        public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, int volumeNo, int volumeCount)
+        {
+            // Built first, so that impossible numbers are refused before the chapter is created
+            // and before any text is drawn.
+            string volumeLine = buildVolumeLine(volumeNo, volumeCount);
             string sTemp = string.Empty;
 
             Chapter chap = pdfGenerate.CreateChapter("封面");
@@ -101,7 +118,7 @@
 
             topHeight -= 30;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "第  册   共  册", pdfGenerate.GetPageSize().Width / 2, topHeight, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, volumeLine, pdfGenerate.GetPageSize().Width / 2, topHeight, 0);
             topHeight -= 140;
 
             //编制:
@@ -171,6 +188,42 @@
 
             //在直接内容中结束文本书写
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Builds the line 第 册 共 册. A number of 0 leaves its slot blank, to be filled in by hand.
+        /// </summary>
+        /// <param name="volumeNo">本册册号，0 表示留空</param>
+        /// <param name="volumeCount">总册数，0 表示留空</param>
+        private static string buildVolumeLine(int volumeNo, int volumeCount)
+        {
+            if (volumeNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeNo", "册号不能为负数");
+            }
+            if (volumeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeCount", "总册数不能为负数");
+            }
+            //总册数留空时不比较
+            if (volumeCount > 0 && volumeNo > volumeCount)
+            {
+                throw new ArgumentOutOfRangeException("volumeNo", "册号不能大于总册数");
+            }
+
+            return "第" + volumeSlot(volumeNo) + "册   共" + volumeSlot(volumeCount) + "册";
+        }
+
+        /// <summary>
+        /// One slot of the volume line: two spaces when blank, otherwise the number between spaces.
+        /// </summary>
+        private static string volumeSlot(int number)
+        {
+            if (number == 0)
+            {
+                return "  ";
+            }
+            return " " + number.ToString() + " ";
         }
 
         /// <summary>
